Finishing a level awards almost nothing meaningful. The star rating compares the time left against a fixed fifty seconds, and the countdown starts near that value and only falls, so nearly every finish scores one star. A slow replay overwrites a better saved rating. Levels beyond the fields already stored never get a rating at all. The finish panel also shows nothing about how the run went. The rating should reflect how much of the level's time was left, never drop below the best earned, always be recorded, and be shown when the level ends.

Today the rating is computed inside postStarData from two numbers. One is a, which is startTime rounded: the fifty seconds kept before the level number is added. The other is timeLeft at the moment the finish is detected. One star is given when a is at least timeLeft. Two stars need timeLeft above fifty and at most a hundred, and three stars need it above a hundred.

In Start, timeLeft begins at startTime plus MenuPage.currentLevel, and the countdown only lowers it. A finish can therefore only earn two stars if it comes within the first few seconds of a higher level. In practice the rating is almost always "1", whatever the player did. The existing comment even admits an empty rating for a case that can never arise.

The second weakness is in how the field is written. The loop runs over the fields that are already stored and writes the new rating only at index currentLevel-1. If the saved string has fewer fields than that, nothing matches and the level's rating is silently dropped; the old comment says as much.

The third weakness is also in the write. The loop writes stars unconditionally, so replaying a level badly overwrites a better rating earned earlier.

The fourth weakness is that the finish block in Update never tells the player anything about the run. The crash branch fills score and hscore. The finish branch only sets lvltxt and level and swaps panels.

I want to rate a run by the share of the level's own full time that is still left. The full time is startTime plus the current level, which is exactly the value timeLeft starts from in Start. I compute it from those two values rather than storing a new field. That way startTime still means "the starting fifty kept for scoring", and the comment in Start stays true.

Half or more of the time left gives three stars. A quarter or more gives two. Any other finish gives one, because completing the level is always worth at least a star. That also covers a finish caught at timeLeft 0, just before timerCount ends the level. A non-positive full time cannot really happen, but I return one star for it instead of dividing by zero. The rating lives in a small GetStarCount method. I call it twice, once while saving and once while displaying, and the result is the same both times because StopAllCoroutines has already run and timeLeft no longer changes.

Here are two examples on level 3, where the full time is 53. Finishing with timeLeft 30 gives a = 50 ≥ 30 under the current lines, so "1". Under the new rule the share is about 0.57, so three stars. Finishing with timeLeft 10 gives "1" today and still one star, since the share is about 0.19. A run with timeLeft 20, a share near 0.38, moves from one star to two. Only now does the rating distinguish a fast run from a slow one.

For storage I keep the format exactly as it is: '|'-separated fields, one per level, holding a digit or nothing. The menu probably reads this string field by field, so only the contents may change, not the shape.

When there is no saved data I still write nine fields, so the documented example holds: level 2 with one star gives "|1|||||||". When data exists I keep its field count but pad it with empty fields up to the current level. For example, saved "2|1" with a finish on level 4 currently stays "2|1". With the padding it becomes "2|1||" followed by the rating. Fields that already exist are copied through unchanged, and fields beyond the current level are kept.

The "best only" rule reads the stored field for this level with int.TryParse and keeps the larger of the saved and the earned value. An empty or missing field fails to parse and simply loses to the new rating. So a saved "3" on level 1 survives a later one-star replay, where today it would be overwritten with "1".

postStarData now returns the stored best, because the finish panel wants both numbers: this run's stars and the level's best. If currentLevel were somehow zero or less, the index is negative and no field matches. The string is rewritten unchanged and the earned rating is returned, which is the same outcome as today apart from the rating value.

For the display I considered reusing score and hscore. They are very likely laid out on the crash panel, with "Your Time" and "Best Time" text set there. Borrowing them for the finish panel would put text on the wrong screen.

Instead I add two optional public fields. finishStars is an array of star images where an N-star finish activates the first N. finishTime is a UILabel showing the time left and the best rating out of three. Both are null-checked, and so are the individual array entries. Existing scenes, and the example that builds the component with AddComponent and assigns nothing, keep working exactly as before. The extra display just stays off until the scene is wired.

Start hides all star images and clears the label. A reload therefore never shows stars from an earlier layout state. Update calls ShowFinishResult right after saving, before the finish panel is activated, so the panel appears already filled.

Nothing else about the finish branch changes. "hscore" is still the largest timeLeft at finish, and the "level" and "levelones" keys and the level-9 handling are untouched. The crash and timeout paths do not touch the stars at all. I also extend the file's header comment so it mentions the rating and where it is kept. The postStarData summary is rewritten because its claims about null fields and dropped ratings stop being true.

A test should cover several cases. Given level 3 and timeLeft 30, 20 and 10, the ratings should be 3, 2 and 1. With no "starData" saved, level 2 with one star should give "|1|||||||". Saved "2|1" on level 4 should be padded so the rating lands in the fourth field. A saved "3" must survive a one-star finish, and postStarData must return 3 in that case. A component with no finishStars or finishTime assigned must finish a level without errors.

@@ -2,7 +2,9 @@
  * Drives one level: Start clears shared state, restores the sound setting, binds the NGUI buttons
  * to OnButtonClk and starts a countdown. Other scripts signal the outcome through PlayerPrefs
  * rather than calls, and Update polls "comp" (set to 1 by FinishLineDetect) and "crash" each frame
- * to show the finish or crash panel. timerCount shows the crash panel when time runs out. The
+ * to show the finish or crash panel; a finish is rated in stars by the share of the level's time
+ * still left, the best rating per level is kept in "starData", and the run's result is shown on the
+ * finish panel. timerCount shows the crash panel when time runs out. The
  * static Reset clears the keys those scripts read, and the level-change buttons call it before
  * loading a scene.
  */
@@ -55,6 +57,13 @@
 	/// again in this scene.
 	/// </summary>
 	int levelEnded=0;
+	/// <summary>
+	/// Optional star images on the finish panel, first star first; an N-star finish shows the
+	/// first N. finishTime, when set, shows the time left and the level's best rating. Scenes
+	/// without them keep working.
+	/// </summary>
+	public GameObject[] finishStars;
+	public UILabel finishTime;
 
 	AdmobMIRETRA _admobAdsAndroid;
 
@@ -110,6 +119,9 @@
 		startTime = timeLeft;
 		timeLeft=timeLeft+MenuPage.currentLevel;
 		level.text="Level "+MenuPage.currentLevel.ToString();
+		ShowStars(0);
+		if(finishTime!=null)
+			finishTime.text=string.Empty;
 		StartCoroutine("timerCount");
 		
 	}
@@ -224,53 +236,97 @@
 
 
 	/// <summary>
+	/// Rates a finish by the share of the level's full time still left. The full time is startTime
+	/// plus the level number, the value timeLeft starts from. Half or more left gives 3 stars, a
+	/// quarter or more gives 2, and any other finish gives 1. On level 3 (full time 53), timeLeft
+	/// 30 gives 3, 20 gives 2 and 10 gives 1.
+	/// </summary>
+	int GetStarCount()
+	{
+		float fullTime=startTime+MenuPage.currentLevel;
+		if(fullTime<=0)
+			return 1;
+		float share=timeLeft/fullTime;
+		if(share>=0.5f)
+			return 3;
+		if(share>=0.25f)
+			return 2;
+		return 1;
+	}
+
+	/// <summary>
 	/// Rewrites one '|'-separated field of "starData" for the current level and keeps the others.
-	/// With no saved data the array holds nine nulls, which append as empty text, so level 2 with
-	/// "1" star gives "|1|||||||".
-	/// </summary>
-	void postStarData()
-	{
-		string oldData=string.Empty;
-		string[] splittedData= new string[9];
-		
-		oldData=PlayerPrefs.GetString("starData");
-		
+	/// The field only ever rises: a weaker finish leaves a better saved rating in place. With no
+	/// saved data nine empty fields are used, so level 2 with 1 star gives "|1|||||||"; shorter
+	/// saved data is padded with empty fields up to the current level. Returns the rating now
+	/// stored for the level.
+	/// </summary>
+	int postStarData()
+	{
+		string oldData=PlayerPrefs.GetString("starData");
+		string[] splittedData;
+		int fieldCount;
+
 		if(oldData!=string.Empty)
 		{
 			splittedData=oldData.Split("|".ToCharArray());
 			Debug.Log(splittedData.Length);
-		}
-	
-		// stars depends only on startTime (50) and timeLeft at this moment. With timeLeft 30,
-		// a=50 ≥ 30 gives "1"; with timeLeft 60, 100 ≥ 60 gives "2".
-		int a=Mathf.RoundToInt(startTime);
-		
-		string stars=string.Empty;
-		// When timeLeft exceeds three times startTime, stars stays empty and the level's field is
-		// written empty.
-		if(a>=timeLeft)
-			stars="1";
-		else if(a*2>=timeLeft && a<timeLeft)
-			stars="2";
-		else if(a*3>=timeLeft && a*2<timeLeft)
-			stars="3";
-		
+			fieldCount=splittedData.Length;
+		}
+		else
+		{
+			splittedData=new string[0];
+			fieldCount=9;
+		}
+
+		int index=MenuPage.currentLevel-1;
+		if(index+1>fieldCount)
+			fieldCount=index+1;
+
+		int earned=GetStarCount();
+		int best=earned;
+		if(index>=0 && index<splittedData.Length)
+		{
+			int saved;
+			if(int.TryParse(splittedData[index],out saved) && saved>best)
+				best=saved;
+		}
+
 		string newData=string.Empty;
-		
-		// If the saved data has fewer fields than the current level number, no index matches and
-		// this level's rating is not written.
-		for(int j=0; j<splittedData.Length; j++)
-		{
-			if(j==  MenuPage.currentLevel-1)
-				newData+=stars;
-			else
+		for(int j=0; j<fieldCount; j++)
+		{
+			if(j==index)
+				newData+=best.ToString();
+			else if(j<splittedData.Length)
 				newData+=splittedData[j];
-			if(j<splittedData.Length-1)
+			if(j<fieldCount-1)
 				newData+="|";
 		}
 		Debug.Log("result"+newData);
 		PlayerPrefs.SetString("starData",newData);
-		
+		return best;
+	}
+
+	/// <summary>
+	/// Fills the finish panel: shows the first finishStars entries for this run's rating and
+	/// writes the time left and the level's best rating to finishTime. Both are optional.
+	/// </summary>
+	void ShowFinishResult(int earned,int best)
+	{
+		ShowStars(earned);
+		if(finishTime!=null)
+			finishTime.text="Time Left   "+timeLeft.ToString()+"\nBest Rating   "+best.ToString()+"/3";
+	}
+
+	void ShowStars(int shown)
+	{
+		if(finishStars==null)
+			return;
+		for(int i=0; i<finishStars.Length; i++)
+		{
+			if(finishStars[i]!=null)
+				finishStars[i].SetActive(i<shown);
+		}
 	}
 
 
@@ -295,7 +351,8 @@
 						if (PlayerPrefs.GetFloat ("hscore") < timeLeft) {
 								PlayerPrefs.SetFloat ("hscore", timeLeft);
 						}
-						postStarData();
+						int bestStars=postStarData();
+						ShowFinishResult(GetStarCount(),bestStars);
 						lvltxt.text="Level "+MenuPage.currentLevel.ToString()+" Completed";
 			                levelEnded=1;
 						level.text="Level "+MenuPage.currentLevel.ToString();
